In the series label writer, the rules for what gets written are tangled with the XML output. The conditions for cell-sourced labels and for the inverted negative fill sit in the middle of the method that writes their wrapper, and the guarantee that the cell range exists is only a comment. For an indexed label, the number format element is spelled out twice, once per possible source, so any correction has to be made in both copies. Please rework this so each rule reads on its own and the format element is written in one place. The XML must stay exactly the same.

WriteSeriesDataPoints does two jobs at once. It works out whether the series has labels taken from cells and whether it has an inverted negative fill, and then it writes a wrapper holding whichever of the two applies. The working out fills most of the top of the method: a version check, a null check on the labels, a cast, a null check on ValueFromCell, and a four-part test on the fill. A reader has to get through all of that before reaching the first element.

The result of the cell-label test is kept only as the bool hasCellLabels, so the labels object it examined is thrown away. Further down, the address is fetched by casting dataPoints.DefaultDataPoint.DataLabels again and going through ValueFromCell. The only thing linking that dereference to the earlier check is a comment saying hasCellLabels guarantees both are non-null. If someone loosens the condition, the comment goes stale and the dereference can fail while the wrapper is already open.

The number format part of WriteDataLabels has a different awkwardness. There are two branches, one for the default data point's format and one for the label's own, and each writes the same start element and the same two attributes. Only the object being read differs. A correction to the element has to be made twice, and missing one copy would affect only labels that take their format from one of the two sources, which is easy to overlook.

The order of those branches also hides the rule. The accompanying comment says the label's own format wins, yet the first condition tested is the fallback, which has to begin by checking that the own format is null. Asking for the label's own format first, then an unlinked default, then nothing, says the same thing in the order a person would explain it.

So I separate deciding from writing. GetCellSourcedLabels returns the labels to use or null, HasInvertedFill answers yes or no, and GetNumberFormatSource returns whichever labels object supplies the format, or null. None of them takes the XmlWriter, so none can disturb the output. The writing code is left with simple questions about their results, and the explanatory comments move to the rules they explain.

Returning the labels object rather than a bool is the important choice for the cell case. A non-null cellLabels is the proof that ValueFromCell exists, because the method hands the object back only after checking that. The write then becomes cellLabels.ValueFromCell.RangeGlobalAddress2007, with no second cast and no second walk through the default data point. Keeping hasCellLabels beside it would just give two variables that have to agree.

I consider moving the two fill and cell-label blocks into writing methods of their own as well. Each is written once, though, so that would move a lot of lines without removing any duplication, and the nesting inside the wrapper is easier to follow when it sits in one method. The number format is likewise written from a single spot once its source is chosen, so it needs no separate writing method either.

For number formats, take a label whose NumberFormat is null while the default has "0.00" and IsSourceLinked false. At present the first branch runs and writes "0.00" with the unlinked attribute value. Afterwards GetNumberFormatSource passes over the label, accepts the default and returns it, and the single block writes "0.00" with the unlinked value again. If the same default is source-linked, both present branches are skipped and nothing is written; the new method returns null, with the same outcome.

Now take a label with its own "0%" that is source-linked, next to that unlinked "0.00" default. Today the first condition fails because the own format is not null, and the second branch writes "0%" with the linked value. The new method returns the label straight away, and the block writes the same pair. An own format is never rejected for being linked; that restriction belongs only to the default, and the two separate checks keep it there.

One case deserves care: callers sometimes pass the default data point's own labels together with another label's index. Then the label and the default are probably the same object. With a linked "0.00", the own-format check comes first and the format is still written, as now. Had I put the default's check first and let it end the search, this case would lose its format element, so the order in GetNumberFormatSource is part of the behaviour and not a matter of taste.

For the wrapper, take a Version2010 workbook whose default labels have a ValueFromCell, on a series where InvertNegaColor is null. At present hasCellLabels is false because the version does not qualify, hasInvertedColor is false because the value is missing, and the method returns before opening anything. Under the new code GetCellSourcedLabels returns null at the version check, HasInvertedFill returns false because null is not equal to true, and the early return is taken again. With Version2013 and the same labels, both forms open the wrapper and write the address.

The fill rule keeps its three requirements. InvertNegaColor must be explicitly true, which a comparison against true on a nullable bool expresses without HasValue and Value. AreaProperties must exist. The background must differ from Color.FromArgb(255, 0, 0, 0), so opaque black still counts as nothing to write. The version check also still precedes any access to the default data point, so a workbook of another version does not start touching its labels.

I leave the lookup of defaultDataLabel where it is, ahead of the format choice, even though a label with its own format does not need it. Deferring it would change when its casts can fail, and that is a separate question from tidying the rules. Signatures of the existing methods stay as they are, so calls from the rest of the class need no attention. The new methods are private, and the header comment has to say that they only decide, since its sentence about every method opening elements would otherwise be wrong.

A test should compare the XML rather than the new methods. For indexed labels it should cover an own format that is linked and one that is unlinked, a null own format with an unlinked, a linked and a null default format, and the default's own labels passed directly. For the wrapper it should cover cell labels alone, the fill alone, both together and neither, plus a version other than 2013 and 2016, and a false, a null and an opaque black fill setting. The output before and after should match exactly.

@@ -4,8 +4,10 @@
  * WriteSeriesDataPoints writes an optional wrapper holding a cell-sourced label block, an inverted
  * negative fill block, or both. WriteDataLabels writes one indexed label element, picks its number
  * format from the label itself or from the default data point, then calls a three-argument
- * overload before closing the element. Each method opens and closes its own elements, so the
- * caller must place the writer where these elements belong.
+ * overload before closing the element. GetCellSourcedLabels, HasInvertedFill and
+ * GetNumberFormatSource only decide what is written and never touch the writer. Each writing
+ * method opens and closes its own elements, so the caller must place the writer where these
+ * elements belong.
  */
 using System;
 using System.Xml;
@@ -43,37 +45,24 @@
 
 	private void WriteSeriesDataPoints(XmlWriter writer, XlsChartSerie serie)
 	{
-		XlsChartDataPointsCollection dataPoints = (XlsChartDataPointsCollection)serie.DataPoints;
-		ExcelVersion version = serie.ParentChart.ParentWorkbook.Version;
-		// Cell-value labels are written only for the 2013 and 2016 versions. Any other version,
-		// including 2007 and 2010, skips that block.
-		bool supportsCellLabels = version == ExcelVersion.Version2013 || version == ExcelVersion.Version2016;
-		bool hasCellLabels = supportsCellLabels
-			&& dataPoints.DefaultDataPoint.DataLabels != null
-			&& ((XlsChartDataLabels)dataPoints.DefaultDataPoint.DataLabels).ValueFromCell != null;
-		bool? invertNegativeColor = serie.InvertNegaColor;
-		// InvertNegaColor must be explicitly true, so a null value counts as false. An area format
-		// must also exist, with a background other than opaque black (ARGB 255,0,0,0).
-		bool hasInvertedColor = invertNegativeColor.HasValue
-			&& invertNegativeColor.Value
-			&& serie.Format.AreaProperties != null
-			&& serie.Format.AreaProperties.BackgroundColor != Color.FromArgb(255, 0, 0, 0);
+		XlsChartDataLabels cellLabels = GetCellSourcedLabels(serie);
+		bool hasInvertedColor = HasInvertedFill(serie);
 		// When neither feature is present nothing is written, so no empty wrapper element appears.
-		if (!hasCellLabels && !hasInvertedColor)
+		if (cellLabels == null && !hasInvertedColor)
 		{
 			return;
 		}
 		writer.WriteStartElement(RecordTableEnumerator.b("", 7), RecordTableEnumerator.b("", 7));
-		if (hasCellLabels)
+		if (cellLabels != null)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("", 7));
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 7), RecordTableEnumerator.b("", 7));
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 7), RecordTableEnumerator.b("", 7));
 			writer.WriteStartElement(RecordTableEnumerator.b("", 7));
 			writer.WriteStartElement(RecordTableEnumerator.b("", 7));
-			// The range address is written as element text. hasCellLabels already guarantees that
-			// DataLabels and ValueFromCell are non-null here.
-			writer.WriteValue(((XlsChartDataLabels)dataPoints.DefaultDataPoint.DataLabels).ValueFromCell.RangeGlobalAddress2007);
+			// The range address is written as element text. GetCellSourcedLabels returns only
+			// labels whose ValueFromCell is set.
+			writer.WriteValue(cellLabels.ValueFromCell.RangeGlobalAddress2007);
 			writer.WriteEndElement();
 			writer.WriteEndElement();
 			writer.WriteEndElement();
@@ -95,6 +84,59 @@
 			writer.WriteEndElement();
 		}
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Returns the series' default data labels when they take their text from cells and the
+	/// workbook version allows writing that, otherwise null. ValueFromCell is never null on the
+	/// returned labels.
+	/// </summary>
+	private static XlsChartDataLabels GetCellSourcedLabels(XlsChartSerie serie)
+	{
+		XlsChartDataPointsCollection dataPoints = (XlsChartDataPointsCollection)serie.DataPoints;
+		ExcelVersion version = serie.ParentChart.ParentWorkbook.Version;
+		// Cell-value labels are written only for the 2013 and 2016 versions. Any other version,
+		// including 2007 and 2010, has none to write.
+		if (version != ExcelVersion.Version2013 && version != ExcelVersion.Version2016)
+		{
+			return null;
+		}
+		XlsChartDataLabels defaultLabels = (XlsChartDataLabels)dataPoints.DefaultDataPoint.DataLabels;
+		if (defaultLabels == null || defaultLabels.ValueFromCell == null)
+		{
+			return null;
+		}
+		return defaultLabels;
+	}
+
+	/// <summary>
+	/// Tells whether the series has a separate fill for negative values that must be written.
+	/// </summary>
+	private static bool HasInvertedFill(XlsChartSerie serie)
+	{
+		// InvertNegaColor must be explicitly true, so a null value counts as false. An area format
+		// must also exist, with a background other than opaque black (ARGB 255,0,0,0).
+		return serie.InvertNegaColor == true
+			&& serie.Format.AreaProperties != null
+			&& serie.Format.AreaProperties.BackgroundColor != Color.FromArgb(255, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Returns the labels whose number format applies to one label, or null when no format
+	/// element is due. The label's own format wins when it is set, linked or not. Otherwise the
+	/// default's format is used only when it is not source-linked.
+	/// </summary>
+	private static XlsChartDataLabels GetNumberFormatSource(XlsChartDataLabels dataLabels, XlsChartDataLabels defaultDataLabel)
+	{
+		if (dataLabels.NumberFormat != null)
+		{
+			return dataLabels;
+		}
+		if (defaultDataLabel.NumberFormat != null && !defaultDataLabel.IsSourceLinked)
+		{
+			return defaultDataLabel;
+		}
+		return null;
 	}
 
 	private void WriteDataLabels(XmlWriter writer, IChartDataLabels labels, int index, XlsChart chart)
@@ -138,22 +180,14 @@
 		// Walks from labels to its data point, then to the points collection, to reach the default
 		// data labels. If labels does not sit inside a data point collection, the casts throw.
 		XlsChartDataLabels defaultDataLabel = ((MellaRio.Charts.ChartDataPointsCollection)((MellaRio.Charts.ChartDataPoint)labels.Parent).Parent).DefaultDataPoint.DataLabels;
-		// The label's own format wins when it is set. Otherwise the default's format is used only
-		// when it is not source-linked. For example, own null with default "0.00" unlinked writes
-		// "0.00" with the unlinked attribute value, while own null with a linked default writes no
-		// format element.
-		if (dataLabels.NumberFormat == null && defaultDataLabel.NumberFormat != null && !defaultDataLabel.IsSourceLinked)
+		// For example, own null with default "0.00" unlinked writes "0.00" with the unlinked
+		// attribute value, while own null with a linked default writes no format element.
+		XlsChartDataLabels formatSource = GetNumberFormatSource(dataLabels, defaultDataLabel);
+		if (formatSource != null)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13));
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 13), defaultDataLabel.NumberFormat);
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 13), defaultDataLabel.IsSourceLinked ? RecordTableEnumerator.b("", 13) : RecordTableEnumerator.b("", 13));
-			writer.WriteEndElement();
-		}
-		else if (dataLabels.NumberFormat != null)
-		{
-			writer.WriteStartElement(RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13));
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 13), dataLabels.NumberFormat);
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 13), dataLabels.IsSourceLinked ? RecordTableEnumerator.b("", 13) : RecordTableEnumerator.b("", 13));
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 13), formatSource.NumberFormat);
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 13), formatSource.IsSourceLinked ? RecordTableEnumerator.b("", 13) : RecordTableEnumerator.b("", 13));
 			writer.WriteEndElement();
 		}
 		WriteDataLabels(writer, labels, chart);
